Shortening a text to a maximum length, or splitting it into pieces of a maximum size, currently cuts wherever the count runs out, often in the middle of a word. Labels then end in a fragment before the dots, and a text split for display breaks words across pieces.

Callers should be able to ask for whole words in both operations, still within the given maximum. A word too long to fit is cut as now. Whitespace where a split falls, and at either end of the text, should not appear in the pieces. Calls that do not ask for this must keep their present results.

GetFrontWithDots and SplitToSize both cut purely by counting characters. The first takes maxLength minus 3 characters from the front and appends three dots; the second steps through the text by size and takes whatever falls in each step. Neither looks at what stands on either side of the cut, so a word is broken whenever the count ends inside it. Split only forwards to SplitToSize and inherits the same behaviour. The connection preview, for one, shortens a connection name to 20 characters this way for its label.

Take "Please confirm delivery today", which has 29 characters. With a maximum of 20, GetFrontWithDots keeps 17 characters and gives "Please confirm de...". SplitToSize with a size of 10 gives "Please con", "firm deliv" and "ery today". Both results respect the limit and both are awkward to read. With whole words requested, the first should be "Please confirm..." and the second "Please", "confirm", "delivery" and "today".

I make this something the caller asks for rather than changing the existing cut. Pieces from the plain split join back into exactly the original text, and some caller may depend on that or on the number of pieces. In the example the count goes from three to four, which is reason enough not to switch anybody silently. So each of the three methods gets an overload with a wholeWords flag, and the signatures in use today keep their bodies. I prefer overloads to another optional parameter because the existing signatures then stay exactly as they are, and a call with two arguments still binds to the same method.

The decision about where a word ends belongs in one place, so I put it in a private helper, WholeWordLength, which both operations use. It returns the remaining length if the rest fits. Otherwise it walks back from the limit to the nearest position where a whitespace character follows a non-whitespace one. Starting the check at the character just after the limit matters: if "send the report" is given room for 8 characters, "send the" fits exactly and the space comes next, so the whole 8 are usable. Looking only for a space inside the first 8 would fall back to "send" for no reason.

Requiring a non-whitespace character before the break handles two further cases. A run of several spaces ends the piece at the word and not somewhere within the run, so no blank is left before the dots. A shortened text that begins with spaces does not collapse to just the dots, because leading blanks do not count as a word end. When no word end is found, the helper returns the full size, so an overlong word is cut by count as it is now and the split always advances.

For the split I considered keeping the whitespace, so that the pieces would still join to the original. That works badly: with "aaaa bbbb" and a size of 4, the space would have to become a piece of its own or push the second word over the limit. Dropping it gives "aaaa" and "bbbb". The overload therefore trims the text first and skips whitespace after each piece, which means no piece is empty or starts with a blank. A text of only spaces gives an empty list. The comment says that this whitespace is left out, and a caller who needs every character stays with the plain form.

The unusual inputs follow the existing methods. A null or empty text, or a size of zero or less, goes straight to the two-argument SplitToSize, and a text that already fits goes to the plain GetFrontWithDots. With a maximum of 3 or less, the room before the dots is zero, the helper returns zero, and the result is just the dots, the same as the plain form gives for a text that is too long.

Tests should pin down the two example results, the exact fit in "send the report", a run of spaces at the cut, a single word longer than the limit, and a text of only whitespace. They should also check that no piece exceeds the size, and that passing false for wholeWords matches the existing overloads. I also reword the comment on the plain split to say that it may cut words, so that the difference between the two forms is clear where someone chooses between them.

@@ -157,6 +157,16 @@
         }
 
         /// <summary>
+        /// As above, but with wholeWords the cut falls after a whole word; only a first word that is
+        /// too long by itself is cut.
+        /// </summary>
+        public static string GetFrontWithDots(this string s, int maxLength, bool wholeWords)
+        {
+            if (!wholeWords || string.IsNullOrEmpty(s) || s.Length <= maxLength) return GetFrontWithDots(s, maxLength);
+            return s.Substring(0, WholeWordLength(s, 0, Math.Max(0, maxLength - 3))) + "...";
+        }
+
+        /// <summary>
         /// Line breaks and tabs become single spaces.
         /// </summary>
         public static string ToSingleLine(string s)
@@ -182,7 +192,7 @@
         }
 
         /// <summary>
-        /// The text in pieces of at most the given length.
+        /// The text in pieces of at most the given length; words may be cut.
         /// </summary>
         public static List<string> SplitToSize(string s, int size)
         {
@@ -196,9 +206,34 @@
             return result;
         }
 
+        /// <summary>
+        /// As above, but with wholeWords only words longer than the size are cut, and the whitespace
+        /// at the cuts and at both ends of the text is left out.
+        /// </summary>
+        public static List<string> SplitToSize(string s, int size, bool wholeWords)
+        {
+            if (!wholeWords || string.IsNullOrEmpty(s) || size <= 0) return SplitToSize(s, size);
+            var result = new List<string>();
+            string text = s.Trim();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int length = WholeWordLength(text, i, size);
+                result.Add(text.Substring(i, length));
+                i += length;
+                while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            }
+            return result;
+        }
+
         public static List<string> Split(string s, int size)
         {
             return SplitToSize(s, size);
+        }
+
+        public static List<string> Split(string s, int size, bool wholeWords)
+        {
+            return SplitToSize(s, size, wholeWords);
         }
 
         public static string StringArrToString(string[] values)
@@ -215,6 +250,20 @@
             var sb = new StringBuilder(s.Length);
             foreach (char c in s) sb.Append(c < ' ' && c != '\r' && c != '\n' && c != '\t' ? '.' : c);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Length of the piece that begins at start, has at most size characters and ends with a
+        /// whole word; size when no word ends within it.
+        /// </summary>
+        private static int WholeWordLength(string s, int start, int size)
+        {
+            if (s.Length - start <= size) return s.Length - start;
+            for (int end = start + size; end > start; end--)
+            {
+                if (char.IsWhiteSpace(s[end]) && !char.IsWhiteSpace(s[end - 1])) return end - start;
+            }
+            return size;
         }
 
         public static string UcFirst(string s)
